The study service can act on only one study per call wherever the request is just an id. To fetch, un-suspend, delete, roll back, mark as reviewed or get split plans for a handful of studies, a caller has to loop and collect the answers itself. Please let each id-only operation that answers with a result also take a list of ids, Guid or DICOM as the single call does. The answer should say what happened to each study. One failed result must not stop the rest, and an id given twice should be handled once. The existing single-study calls must keep working exactly as they do.

The calls in question all have the same shape. They take one id, build a request around it, send it through the mediator, and turn the answer into a ResultDto with ToResultDto. That holds for GetAsync, GetByDicomIdAsync, MarkMultiRegionReviewedAsync, RollbackReportStatusAsync, UnSuspendAsync, DeleteAsync, DeleteDicomAsync and GetSplitPlanAsync. None of them accepts more than one study, so the loop over a selection is left to whoever holds the list.

That loop is easy to get subtly wrong. A caller has to remember that a failure comes back as a value and not as an exception, has to keep the answer next to the id it belongs to, and has to decide what to do when the same id turns up twice. It makes more sense to settle those points once, next to the single-study methods, than in every place that holds a selection.

I draw the boundary at id-only calls that answer with a result. For these I know everything needed to build a request, because the id is the whole input. A call that takes a ready command carries more than an id, and spreading it over several studies raises the question of which fields are shared. GetStudyByIdAsync also takes only an id, but it drops the error messages, so a batch version of it would give a null with no reason. GetManyAsync covers the same need and keeps the errors.

The obvious alternative is one new command per operation, with a handler that works on the whole list. That could be faster, since a handler can load many studies in one query, but it means eight new requests and handlers, each repeating rules that the single-study handlers already apply. Reusing the existing methods guarantees that a study in a batch gets the same request as a study on its own. If one operation later proves slow, its batch method can move to a dedicated command without changing what it returns.

So the loop goes into one private helper, ForEachIdAsync, generic over the id type and the answer type. It has to be generic in the id because six operations use a Guid and two use the DICOM engine's string id. It has to be generic in the answer because some return a plain ResultDto while others return ResultDto with a StudyDto, a bool or a SplitStudyPlanDto. Each public method then only hands over its list and the single-study method to run.

For the return value I choose a dictionary from id to answer. A plain list of answers would force the caller to match by position, and that breaks as soon as repeated ids are collapsed. A single merged ResultDto would say that something failed without a clear way to tell which study. With the dictionary, the caller looks up the id and reads the same object that the single call would give.

Take three ids A, B and A, where A is suspended and B makes the handler answer with a failure. Today UnSuspendAsync takes one Guid, so the caller makes three separate calls and gets three loose answers, and the second one for A may well be a failure because A is no longer suspended. With UnSuspendManyAsync, the request goes out once for A and once for B, and the dictionary has exactly two entries: A with its success and B with its failed result and errors.

The repeated id is why the helper checks ContainsKey before it runs anything. Writing into the dictionary without that check would run the operation again and let the second answer replace the first, so a study that was deleted correctly could be reported as failed. Skipping the repeat keeps the first answer, which describes what really happened. For string ids the comparison is the dictionary's default, exact and case sensitive, so two DICOM ids that differ only in case count as two studies.

I run the ids one after another and not with Task.WhenAll. The handlers probably share a scoped database context through the mediator, and such a context does not support concurrent operations. Sequential work also means that the studies are handled in the order given, which makes the outcome of a partly failed batch easier to follow.

A failed result and a thrown exception are different cases here. A failed result is just another value in the dictionary, and the loop carries on. An exception is not caught, so it ends the batch and the caller gets no dictionary. I leave it that way because an unexpected fault is not an answer about one study, and the single-study methods also let exceptions through. Whether the studies already handled stay changed depends on the surrounding unit of work, which is worth checking before large deletes go this way.

The small cases follow from the loop. An empty list sends nothing and gives an empty dictionary. For the DICOM calls, ids "d1" and "d2" give two entries under those same strings, where today GetByDicomIdAsync has to be called once for each. A null string in the list throws from ContainsKey, which I accept, as there is no study it could stand for. I set no upper limit on the list, since I have no basis for choosing a number.

The single-study methods keep their signatures and bodies, so present callers are unaffected. SendToPortalJob, for instance, holds the service as IStudyAppService, and the new methods are public on the class only. For code that works through that interface to use them, the interface probably has to gain the same members, which is a separate step. The new methods have distinct names instead of being overloads, because HTTP endpoints, if they are generated from this class, would probably clash on overloads.

The comment at the top of the file also has to change. It says that the service holds no logic of its own and that each method sends a query or command, and that stops being true once a method can send several. I reword it and describe there how the batch calls treat failures and repeats, so the rule is stated once for all of them.

Tests should use a substitute mediator. They should pin down that a failed result for the first id still lets the second one run, that each answer sits under its own id with its errors intact, that a repeated id is sent once, that an empty list sends nothing, and that requests go out in the given order. One test per public method is then enough to show that it passes on the right single-study operation, with DeleteManyAsync and DeleteManyDicomAsync the pair most worth telling apart.

@@ -1,9 +1,13 @@
 /*
- * Application service for studies that holds no logic of its own: each method sends a query or
- * command through the mediator and hands back the handler's answer. Calls that take only an id
- * build the request object here. FluentResults results are turned into ResultDto with ToResultDto,
- * so failures reach the caller as a result, not as an exception. Paged and list queries return the
- * handler's DTO unchanged.
+ * Application service for studies that holds no study rules of its own: a single-study method sends
+ * one query or command through the mediator and hands back the handler's answer. Calls that take
+ * only an id build the request object here. FluentResults results are turned into ResultDto with
+ * ToResultDto, so failures reach the caller as a result, not as an exception. Paged and list queries
+ * return the handler's DTO unchanged.
+ *
+ * The "Many" methods take a list of ids and run the matching single-study method for each of them.
+ * They answer with one result per id: a failed result does not stop the remaining studies, and an id
+ * that is given more than once is handled once.
  */
 using Mediator;
 using Melteria.Shared.Common;
@@ -23,6 +27,32 @@
         Mediator = mediator;
     }
 
+    /// <summary>
+    /// Runs a single-study operation for every id, in the order given, and collects the answers by
+    /// id. An exception is not caught here, so it ends the whole batch.
+    /// </summary>
+    private static async Task<Dictionary<TId, TAnswer>> ForEachIdAsync<TId, TAnswer>(
+        List<TId> ids,
+        Func<TId, Task<TAnswer>> operation)
+        where TId : notnull
+    {
+        var answers = new Dictionary<TId, TAnswer>();
+
+        // One at a time, because the handlers may share services that do not allow parallel use.
+        foreach (var id in ids)
+        {
+            // A second run could fail on work the first one has done and hide its answer.
+            if (answers.ContainsKey(id))
+            {
+                continue;
+            }
+
+            answers[id] = await operation(id).ConfigureAwait(false);
+        }
+
+        return answers;
+    }
+
     public async Task<PagedResultDto<StudyDto>> GetListAsync(GetStudyListQuery input)
     {
         return await Mediator.Send(input).ConfigureAwait(false);
@@ -34,6 +64,15 @@
     public async Task<ResultDto<StudyDto>> GetAsync(Guid id)
     {
         return (await Mediator.Send(new GetStudyQuery { StudyId = id }).ConfigureAwait(false)).ToResultDto();
+    }
+
+    /// <summary>
+    /// Gets several studies by id. A study that cannot be read has a failed result under its id,
+    /// together with its errors.
+    /// </summary>
+    public async Task<Dictionary<Guid, ResultDto<StudyDto>>> GetManyAsync(List<Guid> ids)
+    {
+        return await ForEachIdAsync(ids, GetAsync).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -51,6 +90,14 @@
         return (await Mediator.Send(new GetStudyByDicomIdQuery { StudyId = dicomStudyId }).ConfigureAwait(false)).ToResultDto();
     }
 
+    /// <summary>
+    /// Gets several studies by the DICOM engine's string ids, which are also the keys of the answer.
+    /// </summary>
+    public async Task<Dictionary<string, ResultDto<StudyDto>>> GetManyByDicomIdAsync(List<string> dicomStudyIds)
+    {
+        return await ForEachIdAsync(dicomStudyIds, GetByDicomIdAsync).ConfigureAwait(false);
+    }
+
     public async Task<PagedResultDto<StudyLogDto>> GetStudyLogAsync(GetStudyLogQuery input)
     {
         return await Mediator.Send(input).ConfigureAwait(false);
@@ -78,6 +125,14 @@
         return (await Mediator.Send(new MarkMultiRegionReviewed(studyId)).ConfigureAwait(false)).ToResultDto();
     }
 
+    /// <summary>
+    /// Marks several studies as reviewed, with one result per study.
+    /// </summary>
+    public async Task<Dictionary<Guid, ResultDto>> MarkManyMultiRegionReviewedAsync(List<Guid> studyIds)
+    {
+        return await ForEachIdAsync(studyIds, MarkMultiRegionReviewedAsync).ConfigureAwait(false);
+    }
+
     public async Task<ResultDto<StudyDto>> UpdateAsync(UpdateStudyDto input)
     {
         // The DTO itself is the mediator request, so no command object is built here.
@@ -95,6 +150,14 @@
         return (await Mediator.Send(new RollbackReportStatusCommand { StudyId = studyId }).ConfigureAwait(false)).ToResultDto();
     }
 
+    /// <summary>
+    /// Rolls back the report status of several studies, with one result per study.
+    /// </summary>
+    public async Task<Dictionary<Guid, ResultDto>> RollbackManyReportStatusesAsync(List<Guid> studyIds)
+    {
+        return await ForEachIdAsync(studyIds, RollbackReportStatusAsync).ConfigureAwait(false);
+    }
+
     public async Task<ResultDto> AssignToUserAsync(AssignToUserCommand input)
     {
         return (await Mediator.Send(input).ConfigureAwait(false)).ToResultDto();
@@ -118,6 +181,14 @@
     public async Task<ResultDto> UnSuspendAsync(Guid studyId)
     {
         return (await Mediator.Send(new UnSuspendStudyCommand { StudyId = studyId }).ConfigureAwait(false)).ToResultDto();
+    }
+
+    /// <summary>
+    /// Lifts the suspension of several studies, with one result per study.
+    /// </summary>
+    public async Task<Dictionary<Guid, ResultDto>> UnSuspendManyAsync(List<Guid> studyIds)
+    {
+        return await ForEachIdAsync(studyIds, UnSuspendAsync).ConfigureAwait(false);
     }
 
     public async Task<ResultDto> SetStudyNoteAsync(SetStudyNoteCommand input)
@@ -132,9 +203,26 @@
         return (await Mediator.Send(new DeleteStudyCommand { StudyId = id }).ConfigureAwait(false)).ToResultDto();
     }
 
+    /// <summary>
+    /// Deletes several studies by Guid. A study that cannot be deleted has a failed result, and the
+    /// studies after it are still deleted.
+    /// </summary>
+    public async Task<Dictionary<Guid, ResultDto<bool>>> DeleteManyAsync(List<Guid> ids)
+    {
+        return await ForEachIdAsync(ids, DeleteAsync).ConfigureAwait(false);
+    }
+
     public async Task<ResultDto> DeleteDicomAsync(string dicomStudyId)
     {
         return (await Mediator.Send(new DeleteDicomCommand { StudyId = dicomStudyId }).ConfigureAwait(false)).ToResultDto();
+    }
+
+    /// <summary>
+    /// Runs DeleteDicomAsync for several of the DICOM engine's string ids, with one result per id.
+    /// </summary>
+    public async Task<Dictionary<string, ResultDto>> DeleteManyDicomAsync(List<string> dicomStudyIds)
+    {
+        return await ForEachIdAsync(dicomStudyIds, DeleteDicomAsync).ConfigureAwait(false);
     }
 
     public async Task<ResultDto> AddDiagnosisAsync(AddStudyDiagnosisCommand input)
@@ -187,6 +275,14 @@
         return (await Mediator.Send(new GetSplitPlanQuery(studyId)).ConfigureAwait(false)).ToResultDto();
     }
 
+    /// <summary>
+    /// Gets the split plans of several studies. Like GetSplitPlanAsync, it splits nothing.
+    /// </summary>
+    public async Task<Dictionary<Guid, ResultDto<SplitStudyPlanDto>>> GetManySplitPlansAsync(List<Guid> studyIds)
+    {
+        return await ForEachIdAsync(studyIds, GetSplitPlanAsync).ConfigureAwait(false);
+    }
+
     public async Task<ResultDto> SplitStudyAsync(SplitStudyCommand input)
     {
         return (await Mediator.Send(input).ConfigureAwait(false)).ToResultDto();
